The save step for the jobs endpoint is harder to read than its job warrants. Deciding whether the result matches the reference includes a case for a missing endpoint that can never apply, because an empty result has already been returned as null. The surrounding null handling is also long-winded. Make this logic state only what really happens, with identical results for every caller.

The awkward part is how m_SameAsReference is decided at the end of ToBeSaved. The condition accepts two situations under bIgnoreRef: get is null in both the result and upSettingsRef, or the result's get is non-null and itself flagged. But just above, the method returns null whenever toBeSaved.IsNull() is true, and IsNull() is true as soon as get is null. So by the time the flag is computed, toBeSaved.get is always non-null. The first situation cannot happen, and the null test in the second always passes. The comment above the condition repeats the impossible case, so a reader is led to believe that a missing endpoint can be marked as same as the reference.

What remains is a single expression: bIgnoreRef combined with toBeSaved.get.m_SameAsReference. I assign it directly instead of going through an if and else that store true and false. Reading get without a guard is safe only because of the early return, so the new comment says so; anyone who moves that return later needs to know. The alternative would be to make the first situation reachable by computing the flag before the emptiness check, but the method would still return null for an empty result, so the flag would be lost anyway. Changing what is returned there would alter behaviour, which is not the aim.

The same plainness suits the other null handling. IsNull() branches only to return true or false, so it can return its condition; the short-circuit still protects the call to get.IsNull() when get is null. The three argument blocks at the top of ToBeSaved each replace a null with a new UPJobsAPI, which the null-coalescing operator says in one line each. I keep the empty instances rather than using null-conditional access at the point of use, because the endpoint call can then stay exactly as it is and the plain operator asks nothing newer of the language version.

Two inputs show the equivalence. With bIgnoreRef true and a non-empty result whose get has m_SameAsReference set, the present condition fails its first half, passes its second and stores true; the new expression is true && true, also true. With bIgnoreRef false and the same result, the present code goes to the else and stores false, and the new expression gives false. If get comes back null while the reference's get is null too, both forms return null before any flag is considered.

A test should pin down those outcomes: the flag follows the endpoint's own flag when bIgnoreRef is true, stays false when it is false, and an empty result gives null in either mode. It is also worth passing null for each of the three settings arguments in turn, to confirm that none of them throws when its get is read. The bChanged argument is still handed to K2RequestAPICall.ToBeSaved by reference in the same call, so I expect no difference there.

@@ -27,10 +27,7 @@
 
         public bool IsNull()
         {
-            if (get == null || get.IsNull())
-                return true;
-
-            return false;
+            return get == null || get.IsNull();
         }
 
         internal static UPJobsAPI ToBeSaved(UPJobsAPI upSettingsRef, bool bIgnoreRef,
@@ -40,19 +37,10 @@
             //
             // Init.
             //
-            if (upSettingsRef == null)
-            {
-                upSettingsRef = new UPJobsAPI();
-            }
             // Null arguments become empty instances so that reading .get cannot throw.
-            if (upSettings == null)
-            {
-                upSettings = new UPJobsAPI();
-            }
-            if (upSettingsCurr == null)
-            {
-                upSettingsCurr = new UPJobsAPI();
-            }
+            upSettingsRef = upSettingsRef ?? new UPJobsAPI();
+            upSettings = upSettings ?? new UPJobsAPI();
+            upSettingsCurr = upSettingsCurr ?? new UPJobsAPI();
 
             //
             // Process.
@@ -61,16 +49,12 @@
             // The single endpoint call decides both what survives and whether bChanged is touched.
             toBeSaved.get = K2RequestAPICall.ToBeSaved(upSettingsRef.get, bIgnoreRef, upSettings.get, upSettingsCurr.get, ref bChanged);
 
-            if ((toBeSaved.IsNull()) == true)
+            if (toBeSaved.IsNull())
                 return null;
 
-            // The flag is set only under bIgnoreRef, when get is null in both the result and the
-            // reference or the result's get is itself flagged.
-            if (bIgnoreRef && ((toBeSaved.get == null && upSettingsRef.get == null) ||
-                               (toBeSaved.get != null && toBeSaved.get.m_SameAsReference)))
-                toBeSaved.m_SameAsReference = true;
-            else
-                toBeSaved.m_SameAsReference = false;
+            // An empty result has already returned, so get is not null here. The flag is set only
+            // under bIgnoreRef, when the result's get is itself flagged.
+            toBeSaved.m_SameAsReference = bIgnoreRef && toBeSaved.get.m_SameAsReference;
 
             return toBeSaved;
         }
